When neither the deck nor the round names a fever BGM, the battle loader always falls back to BGM9999. That cue is hard-coded inside the resource loading step, so a scene that wants a different default fever track has no way to ask for one. An example is a special event that should use the other common battle cue. Callers should be able to name the default fever cue through an optional "DefaultFeverBgm" scene parameter. A missing parameter must keep today's behaviour exactly, and a bad value should fall back safely with a warning rather than break loading.

Today the fever BGM is decided in two stages. SetupDeckBgm sets fever_bgm on the DownloadList from the deck's current BGM, or clears it to empty when there is none. SetupRoundBgm then replaces it only when the round's map_fever_bgm is non-empty. LoadResources looks at the result. A non-empty fever_bgm is requested through GetAdxBundleName and stored in FeverBgmPlayData and FeverBgmCueName. An empty one drops into an else branch where the cue name is the literal "BGM9999". That literal is the only place the fallback is defined, and nothing passed into the loader can change it.

The rest of the else branch is already general. It asks InCommonAdxBundle about the cue. For a common cue it sets only FeverBgmCueName, because the data lives in the shared BGM_Battle bundle that OnLoadByPreload requests into CommonBgmPlayData. For a non-common cue it logs the "Default Fever BGM[...] is not contained by BGM_Battle.zip" warning and requests the cue's own bundle, filling both FeverBgmPlayData and FeverBgmCueName in the callback. So the branch already copes with any cue name. Only the choice of name is fixed. That makes this a small option rather than a redesign.

I want the default to come from the scene parameters, since that is how this loader already receives everything else: "Deck", "EffectMap", "BattleStart", "Assets", "DownloadList" and "Round". A parameter named "DefaultFeverBgm" fits that pattern. I will expose its key and the built-in cue as public constants so callers and tests do not retype the strings.

Where to store it is the main design choice. One option is a new field on DownloadList. That does not work well. The preload path builds its own local DownloadList, while the round-start path receives one from the caller. DownloadList.Clear is documented as returning the instance to its constructor state, so a setting kept there would either be wiped by Clear or make Clear lie. The setting belongs to the load, not to the list of assets, so I keep it in a private field on the loader. It is initialised to the built-in cue, and a read-only property exposes it for inspection.

Where to read it matters too. OnInitialize is virtual, and a subclass that overrides it might never reach my code if I read the parameter there. Initialize is the override that runs base.Initialize and then OnInitialize, so I read the parameter between those two calls. Both OnLoadByPreload and OnLoadByRoundStart run after that point and end in LoadResources. The field therefore holds the right value whichever path is taken. A subclass that calls the protected LoadResources directly, without going through Initialize, still gets the field initialiser, which is BGM9999.

The reading is a small static helper. If the key is absent it returns BGM9999 silently, which preserves current behaviour for every existing caller. If the key is present but the value is not a string, or is an empty string, it logs a warning naming the parameter and returns BGM9999. A non-string value would be an int such as 9998 put in by mistake. Otherwise it returns the given cue name unchanged. I do not trim or otherwise normalise the value. InCommonAdxBundle is an exact, case-sensitive match, so normalising here would only hide a caller's mistake.

In LoadResources the literal becomes the field. The comment above the fever block currently says BGM9999 is used as the default, and the comment inside the else branch says BGM9999 is listed in CommonAdxFileList so the else branch runs. Both become false or incomplete once the cue is configurable, so I rewrite them. The new comments describe the configured default and say which branch each kind of cue takes. The warning text stays exactly as it is. I considered silencing it for a deliberately configured non-common cue, but the message is still true in that case, and changing log text is outside the request.

Two other comments describe the fallback and must be mended. The one in SetupDeckBgm says an empty fever_bgm falls back to BGM9999. It should say the default fever cue instead. The one in OnLoadByPreload above the BGM_Battle request says LoadResources relies on that bundle when the default fever cue is used. That is now true only when the default is one of the common cues. The header comment of the file also gains a sentence about the optional parameter, since it summarises what Initialize does.

Here is a worked example with a deck that has no current BGM and a round with an empty map_fever_bgm, so fever_bgm ends up empty. Without the parameter, both today's code and the new code request nothing extra and set FeverBgmCueName to "BGM9999". With "DefaultFeverBgm" set to "BGM9998", today's code ignores the parameter and still sets "BGM9999". The new code finds "BGM9998" in CommonAdxFileList, requests nothing extra and sets FeverBgmCueName to "BGM9998". FeverBgmPlayData stays unset, just as it does for BGM9999 today, and the audio comes from the shared bundle.

A second example uses the same deck and round with "DefaultFeverBgm" set to "BGM12". That cue is not common, so GetAdxBundleName returns "BGM12". The new code logs "Default Fever BGM[BGM12] is not contained by BGM_Battle.zip", requests the BGM12 bundle, and in the callback sets FeverBgmPlayData and FeverBgmCueName to "BGM12". If the deck or the round supplies a fever cue, the parameter has no effect at all. The if branch runs exactly as before, so explicit choices still win over the default.

The setting is read on every Initialize call and is not remembered between calls. If the round-start path runs on the same loader instance and the caller leaves "DefaultFeverBgm" out of those scene parameters, the fallback reverts to BGM9999 for that round. I think that is the right behaviour, because every other input to this loader is also supplied per call. It does mean a caller that wants the override across rounds has to pass it each time. The resource manager that drives the round-start path probably needs a check to see whether it should forward the value.

Nothing else shifts. The order of the Setup calls is untouched, and so are the rules for what goes into the DownloadList. The requests for the common bundle, sound effects, clips and textures are also untouched. The existing public statics such as InCommonAdxBundle, GetPreloadEffectId and GetPreloadSEId keep their signatures. The added constants and the read-only property are additions that no current caller depends on.

A test should pin down four cases with an empty fever_bgm. A missing parameter must give a FeverBgmCueName of "BGM9999". A common override such as "BGM9998" must give that name and no separate fever request. A non-common override must request a bundle of the same name and store both the data and the name. An empty-string or non-string value must log the warning and fall back to "BGM9999". One more case should confirm that a non-empty deck or round fever cue ignores the parameter. The property makes it easy to assert the resolved default straight after Initialize.

@@ -6,7 +6,8 @@
  * round-start path reuses a container and DownloadList passed in the scene parameters and adds
  * deck and round entries to them. Both paths end in LoadResources, which turns the deduplicated
  * list into requests. Setup methods resolve effects through the container's effect objects, so
- * those must be installed first.
+ * those must be installed first. An optional DefaultFeverBgm scene parameter names the fever cue
+ * used when neither the deck nor the round supplies one; without it the cue is BGM9999.
  */
 using System;
 using System.Collections;
@@ -454,6 +455,17 @@
 		public BattleLoadedAssets battleLoadedAssets { get; set; }
 
 		/// <summary>
+		/// Fever cue LoadResources falls back to when fever_bgm is empty. Initialize reads it from
+		/// the scene parameters on every call, so it starts as DefaultFeverBgmCue.
+		/// </summary>
+		private string defaultFeverBgmCue = DefaultFeverBgmCue;
+
+		public string DefaultFeverBgm
+		{
+			get { return defaultFeverBgmCue; }
+		}
+
+		/// <summary>
 		/// Returns null only for a key with no entry in PreloadEffectsMap.
 		/// </summary>
 		public static string GetPreloadEffectId(PreloadEffectKey key)
@@ -489,6 +501,13 @@
 		}
 
 		private const string PreloadBGMBundle = "BGM_Battle";
+
+		/// <summary>
+		/// Built-in fever cue used when neither the deck nor the round names one and the scene
+		/// parameters do not override it under DefaultFeverBgmParamKey.
+		/// </summary>
+		public const string DefaultFeverBgmCue = "BGM9999";
+		public const string DefaultFeverBgmParamKey = "DefaultFeverBgm";
 		private static string GetAdxBundleName(string cueName)
 		{
 			// For example, BGM9998 resolves to BGM_Battle, while BGM12 resolves to a bundle named
@@ -526,10 +545,36 @@
 
 		public override void Initialize(Hashtable sceneParams)
 		{
-			// Base setup runs first; OnInitialize then chooses the load path.
+			// Base setup runs first. The default fever cue is read before OnInitialize, so both
+			// load paths and any override of OnInitialize see it; OnInitialize then chooses the
+			// load path.
 			base.Initialize(sceneParams);
 
+			defaultFeverBgmCue = ReadDefaultFeverBgm(sceneParams);
+
 			OnInitialize(sceneParams);
+		}
+
+		/// <summary>
+		/// Reads the optional default fever cue from the scene parameters. A missing key keeps
+		/// DefaultFeverBgmCue silently; a value that is not a non-empty string logs a warning and
+		/// also keeps it. The cue name is used as given, since InCommonAdxBundle matches exactly.
+		/// </summary>
+		private static string ReadDefaultFeverBgm(Hashtable sceneParams)
+		{
+			if (!sceneParams.ContainsKey(DefaultFeverBgmParamKey))
+			{
+				return DefaultFeverBgmCue;
+			}
+
+			var cueName = sceneParams[DefaultFeverBgmParamKey] as string;
+			if (string.IsNullOrEmpty(cueName))
+			{
+				Debug.LogWarning("Scene parameter " + DefaultFeverBgmParamKey + " is empty or not a string; using " + DefaultFeverBgmCue + ".");
+				return DefaultFeverBgmCue;
+			}
+
+			return cueName;
 		}
 
 		protected virtual void OnInitialize(Hashtable sceneParams)
@@ -658,8 +703,8 @@
 				});
 			}
 
-			// An explicit fever cue from the deck or the round wins; otherwise BGM9999 is used as
-			// the default.
+			// An explicit fever cue from the deck or the round wins; otherwise the default fever
+			// cue is used, which is BGM9999 unless the scene parameters named another.
 			if (!string.IsNullOrEmpty(downloadList.fever_bgm))
 			{
 				var cueName = downloadList.fever_bgm;
@@ -673,10 +718,11 @@
 			}
 			else 
 			{
-				// BGM9999 is listed in CommonAdxFileList, so the else branch runs and only the cue
-				// name is set. The if branch requests it separately, with a warning, only when the
-				// common list does not contain it.
-				var cueName = "BGM9999";
+				// A default listed in CommonAdxFileList, such as the built-in BGM9999, takes the
+				// else branch and only the cue name is set. A configured default outside the
+				// common list takes the if branch and is requested from its own bundle, with a
+				// warning.
+				var cueName = defaultFeverBgmCue;
 				if (!InCommonAdxBundle(cueName))
 				{
 					var bundleName = GetAdxBundleName(cueName);
@@ -757,7 +803,7 @@
 				battleLoadedAssets.SetCarrier(obj));
 
 			// The shared bundle holding the CommonAdxFileList cues; LoadResources relies on it
-			// when the default fever cue is used.
+			// when the default fever cue is used and is one of those cues.
 			AddPreloadAdxBgm(PreloadBGMBundle, data =>
 				battleLoadedAssets.CommonBgmPlayData = data);
 
@@ -1045,7 +1091,7 @@
 		private void SetupDeckBgm(Deck deck, DownloadList downloadList)
 		{
             // A deck with no current BGM clears fever_bgm to empty, which LoadResources treats as
-            // no fever cue, falling back to BGM9999 unless the round supplies one.
+            // no fever cue, falling back to the default fever cue unless the round supplies one.
             var bgm = deck.GetCurrentBgm ();
             downloadList.fever_bgm = (bgm != null) ? string.Format(DeckBgmFormat, bgm.id) : string.Empty;
 		}
